Every branch of the weapon selection at start repeats the same twelve visibility switches, differing only in which one weapon pair stays on. That makes the logic hard to read and easy to break: adding a weapon, or fixing one branch, means touching every branch by hand, and a single typo would leave the two weapon sets disagreeing. The selection should say only which pair each saved flag picks. Behaviour must not change: same flag order, same first-match rule, the same objects switched in the same order, and nothing touched when no flag is set.

Start reads a series of PlayerPrefs integers in a fixed order: NoWeapon, HandGun, Revolver, Knife, Bat, ChainBat, Dagger. The first key that equals 1 picks a branch. Each branch calls SetActive on all six fields of the first set, in the order handgun, revolver, knife, dager, bat, slugger, and then on the six fields ending in 2 in the same order. Exactly one field per set gets true, or none at all for NoWeapon. If no key equals 1, the chain falls through and no object is touched.

So seven branches of twelve calls each encode one fact per branch: which pair is shown. The weakness is plain. A seventh weapon would mean writing a new branch and also adding two lines to all seven existing ones. Keeping the first and second sets in step depends on a human copying each branch correctly, and nothing in the code enforces it. The header comment promises the two sets never disagree, but today that holds only because every branch was typed carefully.

My plan is one private method, ShowOnly, that takes the chosen object of each set. Each branch then shrinks to a single call: ShowOnly(null, null) for NoWeapon, ShowOnly(handgun, handgun2) for HandGun, ShowOnly(slugger, slugger2) for ChainBat, and so on. Inside, two arrays list the fields of each set in their existing order. A loop over the first array calls SetActive(first[i] == chosen), and a second loop does the same for the second set. I use two loops rather than one interleaved loop on purpose. The old code switches the whole first set before touching the second. If anything reacts to OnEnable or OnDisable, or a field is unassigned and throws, the order of calls stays the same.

I am keeping the if/else-if chain over the keys and not turning it into a table of key strings, for two reasons. The chain already shows the priority order clearly, and the NoWeapon case has its own meaning that reads better as its own branch. I also reject "deactivate everything, then activate the chosen one". That would call SetActive(false) and then SetActive(true) on the chosen weapon. An object that was already active would get an extra OnDisable/OnEnable pair it does not get today. Computing each flag once per object avoids that.

Passing the objects instead of an index reads better at the call sites. It has one subtle edge. If two slots of the same set referenced the same GameObject, say knife and dager, the old Knife branch would set it true and then false, leaving it hidden. The new comparison would leave it shown. Scenes probably wire a distinct object into each slot, since the setup code assigns first[5] to slugger and second[5] to slugger2 from separate arrays. So I accept this and do not add index bookkeeping that makes every call site cryptic.

Null handling stays as it is. An unassigned field gives a NullReferenceException today when the branch reaches it. In the new loop, null == chosen is either false or true, and either way SetActive is then called on null and throws the same exception at the same point in the order. With NoWeapon, chosen is null. Unity's overloaded equality treats a destroyed object as equal to null, so it would get SetActive(true) attempted. That still throws, as SetActive(false) on a destroyed object throws today, so no new path opens.

Two examples. With only HandGun saved as 1 and NoWeapon absent, the old code reads NoWeapon as 0, enters the HandGun branch, and leaves handgun and handgun2 active with the other ten inactive. The new code enters the same branch and calls ShowOnly(handgun, handgun2). The first loop yields true only at index 0, and so does the second, so the result is the same twelve states in the same call order. With Knife and Dagger both saved as 1, the old chain reaches Knife first and shows knife and knife2. The new chain checks keys in the same order, so Knife still wins and Dagger is ignored.

The case where no key is 1 must stay a no-op. Since I add no else branch and ShowOnly is only called from inside the matched branches, objects keep their scene state exactly as now.

The comment in the NoWeapon branch about clearing the second set is dropped along with its lines. I move its meaning into the doc comment on ShowOnly, which says that null leaves nothing active in a set and that the first set switches before the second. The header comment stays accurate: every branch still switches both sets the same way, now because one method does it. The public fields keep their names, so the scene setup that assigns slugger and slugger2 still compiles and behaves the same.

A test should set each key alone and check that exactly the matching pair is active in both sets. It should also cover NoWeapon alongside a weapon key, expecting everything inactive, and two weapon keys together, expecting the earlier one to win. Finally, it should set no keys and check that pre-set active states survive untouched.

@@ -17,125 +17,58 @@
             // so it does not match.
             if (PlayerPrefs.GetInt("NoWeapon") == 1)
             {
-                handgun.SetActive(false);
-            revolver.SetActive(false);
-            knife.SetActive(false);
-            dager.SetActive(false);
-            bat.SetActive(false);
-            slugger.SetActive(false);
-
-            // The second set is cleared too, so neither copy shows a weapon.
-            handgun2.SetActive(false);
-            revolver2.SetActive(false);
-            knife2.SetActive(false);
-            dager2.SetActive(false);
-            bat2.SetActive(false);
-            slugger2.SetActive(false);
+                ShowOnly(null, null);
         }
 
             else if (PlayerPrefs.GetInt("HandGun") == 1)
             {
-                handgun.SetActive(true);
-            revolver.SetActive(false);
-            knife.SetActive(false);
-            dager.SetActive(false);
-            bat.SetActive(false);
-            slugger.SetActive(false);
-
-            handgun2.SetActive(true);
-            revolver2.SetActive(false);
-            knife2.SetActive(false);
-            dager2.SetActive(false);
-            bat2.SetActive(false);
-            slugger2.SetActive(false);
+                ShowOnly(handgun, handgun2);
         }
 
             else if (PlayerPrefs.GetInt("Revolver") == 1)
             {
-                handgun.SetActive(false);
-            revolver.SetActive(true);
-            knife.SetActive(false);
-            dager.SetActive(false);
-            bat.SetActive(false);
-            slugger.SetActive(false);
-
-            handgun2.SetActive(false);
-            revolver2.SetActive(true);
-            knife2.SetActive(false);
-            dager2.SetActive(false);
-            bat2.SetActive(false);
-            slugger2.SetActive(false);
+                ShowOnly(revolver, revolver2);
         }
 
             else if (PlayerPrefs.GetInt("Knife") == 1)
             {
-                handgun.SetActive(false);
-            revolver.SetActive(false);
-            knife.SetActive(true);
-            dager.SetActive(false);
-            bat.SetActive(false);
-            slugger.SetActive(false);
-
-            handgun2.SetActive(false);
-            revolver2.SetActive(false);
-            knife2.SetActive(true);
-            dager2.SetActive(false);
-            bat2.SetActive(false);
-            slugger2.SetActive(false);
+                ShowOnly(knife, knife2);
         }
 
             else if (PlayerPrefs.GetInt("Bat") == 1)
             {
-                handgun.SetActive(false);
-            revolver.SetActive(false);
-            knife.SetActive(false);
-            dager.SetActive(false);
-            bat.SetActive(true);
-            slugger.SetActive(false);
-
-            handgun2.SetActive(false);
-            revolver2.SetActive(false);
-            knife2.SetActive(false);
-            dager2.SetActive(false);
-            bat2.SetActive(true);
-            slugger2.SetActive(false);
+                ShowOnly(bat, bat2);
         }
 
             else if (PlayerPrefs.GetInt("ChainBat") == 1)
             {
-                handgun.SetActive(false);
-            revolver.SetActive(false);
-            knife.SetActive(false);
-            dager.SetActive(false);
-            bat.SetActive(false);
-            slugger.SetActive(true);
-
-            handgun2.SetActive(false);
-            revolver2.SetActive(false);
-            knife2.SetActive(false);
-            dager2.SetActive(false);
-            bat2.SetActive(false);
-            slugger2.SetActive(true);
+                ShowOnly(slugger, slugger2);
         }
 
             else if (PlayerPrefs.GetInt("Dagger") == 1)
             {
-                handgun.SetActive(false);
-            revolver.SetActive(false);
-            knife.SetActive(false);
-            dager.SetActive(true);
-            bat.SetActive(false);
-            slugger.SetActive(false);
-
-            handgun2.SetActive(false);
-            revolver2.SetActive(false);
-            knife2.SetActive(false);
-            dager2.SetActive(true);
-            bat2.SetActive(false);
-            slugger2.SetActive(false);
+                ShowOnly(dager, dager2);
         }
 
 
+    }
+
+    // Activates the chosen weapon in each set and deactivates every other one; null leaves
+    // nothing active in that set. The whole first set is switched before the second.
+    void ShowOnly(GameObject chosen, GameObject chosen2)
+    {
+        GameObject[] first = { handgun, revolver, knife, dager, bat, slugger };
+        GameObject[] second = { handgun2, revolver2, knife2, dager2, bat2, slugger2 };
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            first[i].SetActive(first[i] == chosen);
+        }
+
+        for (int i = 0; i < second.Length; i++)
+        {
+            second[i].SetActive(second[i] == chosen2);
+        }
     }
 
     // Update is called once per frame
